Every request to the zonable shipping admin controller builds four services from the plugin's service factory in the constructor. This happens even when the action never uses them. Configure only redirects and Index only renders a page with one URL, yet each still pays for building the shipping, measure, localization and localization item services. The JSON label actions need only the localization service. We want each of these factory-made services built only when an action actually uses it, and at most once per request. Behaviour, JSON output and error messages must stay exactly as they are now.

Today the constructor calls `CreateZonableShippingService` and `CreateMeasureService` on the `serviceFactory` parameter. It also calls `CreateLocalizationService` and `CreateLocalizationItemService` through the base class's `ServiceFactory` property, and stores all four results in readonly fields. ASP.NET Core builds a new controller instance for every request. So every action, including the trivial ones, runs four factory calls. Each one probably resolves dependencies and allocates a service object. The factory methods are named `Create…`, which suggests a fresh instance each time rather than a shared one.

Look at what the actions here really use. `Configure` returns a redirect and touches no service. `Index` builds a `ConfiguratorViewModel` with one `Url.Action` result. `GetUiValues` and `GetUiValuesShippingProvider` use `permissionService`, which is injected rather than factory-made, and then `localizationService` for the error message and the labels. The grid actions (`GetShippingProviders`, `AddProviderZone` and so on) live in other parts of this partial class. Each of them probably needs only one or two of these services. The page load itself is Configure, then Index, then GetUiValues. In that sequence three controller instances are built and twelve services are created, but only the localization service is used, and only in the third request.

The fix I want is deferred creation. Each factory-made service sits behind a `Lazy<T>` built in the constructor. A private read-only property exposes `.Value` under the old field name. Keeping the names `zonableShippingService`, `measureService`, `localizationService` and `localizationItemService` matters. The class is `partial`, and the other parts almost certainly read these fields directly. With a property of the same name, every `localizationService.GetResource(...)` call in this class compiles unchanged. The rest of the controller does not change. Nothing outside the constructor assigns these members, because they were readonly fields, so a get-only property is enough. The camel-case property names break the usual convention, but that is the price of not touching the rest of the class.

I considered the alternative the code suggests: injecting the four services directly instead of using the factory. That would move the cost to the DI container, not remove it. It would also change the constructor signature that the plugin's registration relies on. A static cache of service instances across requests would be wrong as well. These services probably hold per-request state such as the current store or language, so sharing them between requests could leak state. `Lazy<T>` keeps the lifetime exactly as it is now, one instance per controller, and only moves the moment of creation.

I pass `false` as the `isThreadSafe` argument. A controller instance serves one request on one logical flow, so the locking of the default `ExecutionAndPublication` mode is wasted work. The `Lazy<T>(Func<T>, bool)` overload lives in `System`, which is already imported, so no new using is needed.

The lambdas keep the current split of sources. The zonable shipping and measure services close over the `serviceFactory` parameter. The localization and localization item services go through `ServiceFactory` on `this`, as the existing comment explains. By the time any action reads a value, the base constructor has long run, so `ServiceFactory` is set.

One behavioural edge deserves thought. If a factory method throws, the exception now surfaces on first use inside an action, not during controller activation. In non-thread-safe mode `Lazy<T>` caches the exception, so a later read in the same request rethrows it instead of retrying. The controller is discarded after the request, so the next request starts clean, just as before. A request that never reads a broken service now succeeds where it failed before, which is acceptable. Return values, JSON shapes, URLs and localized texts are untouched. So are the permission checks, which still run before any label is read.

The comments need updating. The file header says the constructor builds the services once per controller instance. The doc on the first field says "Created by the factory in the constructor". The constructor summary says the rest are kept in fields. All three become false, so each is reworded to describe creation on first use. The comment about `ServiceFactory` versus the constructor parameter still holds and stays next to those two lambdas.

Two examples show the difference. For a request to `Index`, the present code makes four factory calls and the new code makes none. For `GetUiValuesShippingProvider` with id 7, the present code creates all four services. The new code creates only the localization service, on the first `GetResource` call, and reuses that same instance for the remaining labels and inside `AddCommonLabels`. `GetPrimaryCurrencySymbol` probably relies on the injected `currencyService` and `currencySettings`, which are unaffected. For a denied user, `GetUiValues` creates just the localization service to build the error message.

A test should pin down three things. First, constructing the controller and calling `Configure` or `Index` makes no `Create…` calls on a mocked factory. Second, `GetUiValues` triggers `CreateLocalizationService` exactly once, however many labels it reads. Third, the JSON from `GetUiValues` and `GetUiValuesShippingProvider` is identical to the current output, including the denied-permission error body.

@@ -3,8 +3,8 @@
  * action renders a view model holding one URL, and the client script calls that URL to get JSON
  * with further action URLs and translated labels for its grids of shipping providers, delivery
  * dates, zones, weights and prices. The JSON actions check a plugin permission first and, on
- * failure, return a JSON error with a localized message instead of the values. The constructor
- * builds the services it needs from a factory once per controller instance.
+ * failure, return a JSON error with a localized message instead of the values. The services that
+ * come from the factory are built on first use, so actions that never touch them pay nothing.
  */
 using System;
 using QuaroRo.Nop.Plugins.ZonableShipping.Services.Interfaces;
@@ -34,22 +34,24 @@
     public partial class ZonableShippingController : BaseQuaroRoController
     {
         /// <summary>
-        /// Created by the factory in the constructor rather than injected directly, like the
-        /// measure, localization and localization item services.
-        /// </summary>
-        private readonly IZonableShippingService zonableShippingService;
+        /// Created by the factory on first use rather than injected directly, like the measure,
+        /// localization and localization item services. A controller instance is built for every
+        /// request, and most actions need only one of these services or none at all.
+        /// </summary>
+        private readonly Lazy<IZonableShippingService> lazyZonableShippingService;
         private readonly global::Nop.Services.Localization.ILanguageService languageService;
         private readonly IPermissionService permissionService;
         private readonly ICurrencyService currencyService;
         private readonly CurrencySettings currencySettings;
         private readonly INotificationService notificationService;
-        private readonly QuaroRo.Plugins.Core.Interfaces.Platform.ILocalizationService localizationService;
-        private readonly ILocalizationItemService localizationItemService;
-        private readonly QuaroRo.Nop.Plugins.ZonableShipping.Services.Interfaces.IMeasureService measureService;
-
-        /// <summary>
-        /// The settings service, factory and identity convertor go to the base controller; the rest
-        /// are kept in fields for the actions below.
+        private readonly Lazy<QuaroRo.Plugins.Core.Interfaces.Platform.ILocalizationService> lazyLocalizationService;
+        private readonly Lazy<ILocalizationItemService> lazyLocalizationItemService;
+        private readonly Lazy<QuaroRo.Nop.Plugins.ZonableShipping.Services.Interfaces.IMeasureService> lazyMeasureService;
+
+        /// <summary>
+        /// The settings service, factory and identity convertor go to the base controller; the other
+        /// injected values are kept in fields, and the factory-made services are only prepared here
+        /// and created the first time an action reads them.
         /// </summary>
         public ZonableShippingController(
               ISettingService settingService,
@@ -67,13 +69,27 @@
             this.currencyService = currencyService;
             this.currencySettings = currencySettings;
             this.notificationService = notificationService;
-            zonableShippingService = serviceFactory.CreateZonableShippingService();
-            measureService = serviceFactory.CreateMeasureService();
+            // Nothing is created here; each service is built the first time an action reads it.
+            // A controller serves a single request, so the wrappers skip thread-safety locking.
+            lazyZonableShippingService = new Lazy<IZonableShippingService>(() => serviceFactory.CreateZonableShippingService(), false);
+            lazyMeasureService = new Lazy<QuaroRo.Nop.Plugins.ZonableShipping.Services.Interfaces.IMeasureService>(() => serviceFactory.CreateMeasureService(), false);
             // These two services come from the base class's ServiceFactory property, while the two
             // above use the constructor parameter.
-            localizationService = ServiceFactory.CreateLocalizationService();
-            localizationItemService = ServiceFactory.CreateLocalizationItemService();
-        }
+            lazyLocalizationService = new Lazy<QuaroRo.Plugins.Core.Interfaces.Platform.ILocalizationService>(() => ServiceFactory.CreateLocalizationService(), false);
+            lazyLocalizationItemService = new Lazy<ILocalizationItemService>(() => ServiceFactory.CreateLocalizationItemService(), false);
+        }
+
+        /// <summary>
+        /// These keep the names the actions have always used, so the rest of the controller reads
+        /// the services as before while each one is created only when first needed.
+        /// </summary>
+        private IZonableShippingService zonableShippingService => lazyZonableShippingService.Value;
+
+        private QuaroRo.Nop.Plugins.ZonableShipping.Services.Interfaces.IMeasureService measureService => lazyMeasureService.Value;
+
+        private QuaroRo.Plugins.Core.Interfaces.Platform.ILocalizationService localizationService => lazyLocalizationService.Value;
+
+        private ILocalizationItemService localizationItemService => lazyLocalizationItemService.Value;
 
         /// <summary>
         /// The configuration page route of the plugin points here; it shows the Index page.
